Turning on "merge repeated cell values" for a text box column that is already on screen changes nothing visible. The old, unmerged cells stay drawn until something else happens to repaint the grid, such as scrolling or resizing. Toggling the option at run time, for example from a checkbox, should update the column's display immediately. Setting it to the value it already has should not repaint anything.

`MargeRepeatedCellValue` is a plain auto-property. Setting it only stores the flag. The column never tells its grid that anything changed. The cells probably read the flag from their owning column when they paint, so the new value shows only on the next paint that happens for another reason. In the designer this doesn't matter, because the value is fixed before the grid first paints. At run time it looks broken: a user flips the option and the column looks the same until they scroll or resize.

I want the column to request a repaint of itself when the value really changes. `DataGridViewColumn` already gives me what I need. `this.DataGridView` is the owning grid, or null while the column is not attached. `DataGridView.InvalidateColumn(int)` invalidates one column's display area. So the auto-property becomes a property backed by a private field. The setter returns early when the value is unchanged, stores the new value, and then calls `this.DataGridView?.InvalidateColumn(this.Index)`.

I could call `Invalidate()` on the whole grid instead. But merging repeated values only affects cells of this column, so invalidating just the column is enough and cheaper. I am not touching `HeaderCellItems`. Swapping that list can change header layout across neighbouring columns, and that is a different concern.

Edge cases:
- The constructor assigns `false`, which equals the field's default, so the early return skips any invalidation during construction.
- `Clone` assigns the flag on a freshly created column whose `DataGridView` is null, so the null-conditional call does nothing there.
- When the column belongs to a grid, `Index` is a valid position, so `InvalidateColumn` gets an in-range argument. It is probably never -1 while `DataGridView` is non-null.
- The attributes `DefaultValue(false)` and `Description` stay on the property, so designer serialization behaves as before. Callers that get or set the property compile and see the same values as today.

I also extend the property's summary to say that the column is redrawn on change.

Example: a displayed column holds rows "A", "A", "B", and the flag is switched from false to true.
- Today: the two "A" cells keep showing separately until an unrelated repaint.
- With the change: the setter invalidates the column, and the next paint draws the merged "A" block, assuming the cell consults the flag while painting.
- Setting true again when it is already true triggers no invalidation in the new code.

A test should attach the column to a grid and toggle the flag. It should check that the column area is invalidated once per real change and not at all for a repeated value. It should also check that setting the flag on an unattached column or a clone does not throw.

@@ -12,6 +12,11 @@
     public class DataGridViewMargeTextBoxColumn
         : DataGridViewTextBoxColumn, IDataGridViewMargeColumnItem
     {
+        /// <summary>
+        /// <see cref="MargeRepeatedCellValue"/> の値を保持します。
+        /// </summary>
+        private bool margeRepeatedCellValue;
+
         /// <summary>
         /// <see cref="DataGridViewMargeTextBoxColumn"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -52,10 +57,30 @@
 
         /// <summary>
         /// 連続するデータをマージするかを表す値を取得または設定します。
+        /// 値が変更されたとき、グリッドに追加されている列は再描画されます。
         /// </summary>
         [DefaultValue(false),
         Description("連続するデータをマージするかを表す値を取得または設定します。")]
-        public bool MargeRepeatedCellValue { get; set; }
+        public bool MargeRepeatedCellValue
+        {
+            get
+            {
+                return this.margeRepeatedCellValue;
+            }
+
+            set
+            {
+                if (this.margeRepeatedCellValue == value)
+                {
+                    return;
+                }
+
+                this.margeRepeatedCellValue = value;
+
+                // When the column is shown in a grid, repaint it so the merge change is visible at once.
+                this.DataGridView?.InvalidateColumn(this.Index);
+            }
+        }
 
         /// <summary>
         /// このインスタンスのコピーを作成します。
